The autofill settings page only recognises its built-in ask-password intervals. If the stored AskPassword setting holds another minute count, such as 45, the page selects the "always" choice. The user then sees a value that is not stored, and cannot return to the stored one after picking something else.

A stored positive minute count outside the built-in choices should appear as an extra choice in the list, in ascending order among the intervals, correctly labelled and selected when the page opens. Opening the page must not write the setting. Built-in choices, their labels and the fallback for meaningless values stay as they are.

The page turns the stored AskPassword setting into a list position with Array.IndexOf over ASK_PASSWORD_VALUES. Any value missing from that table gives -1, and the check that follows turns -1 into 0, which is the "always" choice. That is a sensible answer for a meaningless number, but a positive minute count is not meaningless. It is the same kind of value as the built-in intervals, only not one of those the table happens to list.

Take a stored value of 45. Under the present lines IndexOf returns -1, _askPasswordIndex becomes 0, and the page shows "always" while the setting still holds 45. The setter only persists a changed index, so choosing the entry that is already selected writes nothing. Choosing any other entry overwrites 45, and no entry in the list leads back to it.

The cause is that one fixed table serves both as the set of standard choices and as the lookup for whatever is stored. I want to keep the table as the standard set and give each control its own array of offered values, derived from the table and the stored setting. The labels, the initial index and the setter then all use that array, so a list position means the same thing in all three places. If only the label list gained an entry, every position after it would save the wrong value or, for the last one, fail on the lookup.

Appending the custom value at the end of the list would be simpler, but it would land after the "once" choice and break the ascending order of the intervals. It would also break the loop in PopulateAskPassword, which relies on the sentinels being the first and last elements. I therefore insert it among the intervals, before the first one that is not smaller. For 45 that is between 30 and 60, at index 4, and the control opens with index 4 selected. A value above every standard interval, such as 300, goes directly before ONCE_ASK_PASSWORD.

Another option is to round 45 to the nearest standard interval. That would still show something other than what is stored, and saving the rounded value would change a user's setting merely because the page was opened. Here construction only reads the setting. The only write remains in the AskPasswordIndex setter, after the index has changed.

The labels need attention too, because the present loop divides every value above 60 by 60 using integer division. That works for whole hours, but a stored 90 would be labelled with 1 and the hours text. The new rule uses hours only when the value is above 60 and divisible by 60, and minutes otherwise. So 90 is shown as 90 with the minutes text, 180 is still 3 with the hours text, and 60 keeps its minutes label. The same two localized strings are enough, so no new resource is needed.

Zero and negative numbers outside the sentinels deserve a deliberate decision. A stored 0 or -3 is neither a sentinel nor a usable interval, so I add no entry for it. IndexOf still returns -1 for such a value and the selection still falls back to 0. The two real sentinels are caught by the check for non-positive values before anything is inserted, so they never produce a duplicate, and neither do the standard minute counts.

The setter keeps its behaviour for odd indices. A negative index is stored in the field without being written. An index beyond the end still fails on an array lookup, which is why the offered values are an int array and not a List<int>, whose indexer throws a different exception type. The one difference is that with 45 stored, picking "always" now changes the index from 4 to 0 and therefore really saves ALWAYS_ASK_PASSWORD.

The custom entry stays in the list for the lifetime of the control, even after another choice is saved, so the user can change their mind and go back to 45. A control constructed later reads the newly saved value and offers only the standard set if that value is standard. The constructor and the browser button handlers keep their signatures. The code that consumes the setting probably treats any positive number as minutes, but that should be checked, since this page only displays and saves the number.

A test should construct the control with 45 stored and check that AskPasswordIndex is 4, that the entry there starts with 45, and that the setting is untouched. It should then select another entry, return to index 4 and expect 45 to be saved again. Further cases are 90 for the minutes label, 300 for the position before the last entry, 30 for an unchanged list with index 3, and 0 for the fallback to the first choice. Each case has to set the setting before constructing the control, because the offered values are built only once.

@@ -29,8 +29,8 @@
         public const int ALWAYS_ASK_PASSWORD = -2;
 
         /// <summary>
-        /// Setting values in display order, so index i here matches item i of AskPassword and a
-        /// combo index maps straight to the stored value.
+        /// Standard setting values in display order: minute counts ascending between the two
+        /// sentinels. GetAskPasswordValues adds a custom stored interval to a copy of this table.
         /// </summary>
         private static readonly int[] ASK_PASSWORD_VALUES = new int[]
         {
@@ -50,6 +50,12 @@
         private const string FIREFOX_URL = "https://addons.mozilla.org/firefox/addon/FIREFOX_EXTENSION_ID/";
         private const string OPERA_URL = "https://addons.opera.com/en/extensions/details/OPERA_EXTENSION_ID/";
 
+        /// <summary>
+        /// Values offered by this control, so index i here matches item i of AskPassword and a
+        /// combo index maps straight to the stored value.
+        /// </summary>
+        private int[] _askPasswordValues;
+
         private int _askPasswordIndex;
 
         public List<string> AskPassword { get; private set; }
@@ -63,14 +69,14 @@
             set
             {
                 // Only a changed index is persisted; a negative index is kept in the field but not
-                // written, and an index at or past the table length throws on the lookup.
+                // written, and an index past the last offered value throws on the lookup.
                 if (_askPasswordIndex != value)
                 {
                     _askPasswordIndex = value;
 
                     if (value >= 0)
                     {
-                        Properties.Settings.Default.AskPassword = ASK_PASSWORD_VALUES[value];
+                        Properties.Settings.Default.AskPassword = _askPasswordValues[value];
                         Properties.Settings.Default.Save();
                     }
                 }
@@ -134,32 +140,61 @@
 
         private void PopulateAskPassword()
         {
+            int stored = Properties.Settings.Default.AskPassword;
+
+            _askPasswordValues = GetAskPasswordValues(stored);
+
             AskPassword = new List<string>();
 
             AskPassword.Add(StringModel.GetString("always_text"));
 
-            // Skips the first and last sentinels; values up to 60 show as minutes and larger ones
-            // as whole hours, e.g. 180 becomes 180 / 60 = "3 hours".
-            for (int i = 1; i < ASK_PASSWORD_VALUES.Length - 1; i++)
-            {
-                var minutes = ASK_PASSWORD_VALUES[i];
-
-                if (minutes <= 60)
-                    AskPassword.Add($"{minutes} {StringModel.GetString("minutes_text")}");
-                else
-                    AskPassword.Add($"{minutes / 60} {StringModel.GetString("hours_text")}");
-            }
+            // Skips the first and last sentinels, which have their own texts.
+            for (int i = 1; i < _askPasswordValues.Length - 1; i++)
+                AskPassword.Add(GetIntervalText(_askPasswordValues[i]));
 
             AskPassword.Add(StringModel.GetString("once_text"));
 
-            // Maps the stored value back to its position, e.g. 30 gives index 3; an unknown value
-            // gives -1 and falls back to 0, the always choice.
-            _askPasswordIndex = Array.IndexOf(ASK_PASSWORD_VALUES, Properties.Settings.Default.AskPassword);
+            // Maps the stored value back to its position, e.g. 30 gives index 3; a value that is
+            // neither a sentinel nor a positive minute count gives -1 and falls back to 0, the
+            // always choice.
+            _askPasswordIndex = Array.IndexOf(_askPasswordValues, stored);
 
             if (_askPasswordIndex < 0 || _askPasswordIndex >= AskPassword.Count)
                 _askPasswordIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the standard values, plus the stored one when it is a custom minute count.
+        /// </summary>
+        private static int[] GetAskPasswordValues(int stored)
+        {
+            if (stored <= 0 || Array.IndexOf(ASK_PASSWORD_VALUES, stored) >= 0)
+                return ASK_PASSWORD_VALUES;
+
+            var values = new List<int>(ASK_PASSWORD_VALUES);
+
+            // Keeps the intervals ascending and the sentinels at both ends, e.g. 45 goes between
+            // 30 and 60 at index 4, and 300 goes after 240, right before the last sentinel.
+            var position = 1;
+
+            while (position < values.Count - 1 && values[position] < stored)
+                position++;
+
+            values.Insert(position, stored);
+
+            return values.ToArray();
+        }
+
+        private static string GetIntervalText(int minutes)
+        {
+            // Only whole hours above 60 minutes show as hours, e.g. 180 becomes "3 hours", while
+            // 60 and 90 stay in minutes.
+            if (minutes <= 60 || minutes % 60 != 0)
+                return $"{minutes} {StringModel.GetString("minutes_text")}";
+
+            return $"{minutes / 60} {StringModel.GetString("hours_text")}";
+        }
+
         private void OnChromeButtonClick(object sender, RoutedEventArgs e)
         {
             MiscUtils.OpenUrl(CHROME_URL);
